Startup hard-wires three choices that should vary per build. Logging is always switched on, an analytics session is always started, and an FPS counter is always added, so a release build can't drop the debug overlay or the logging. A local or test build also can't run without reporting sessions. I want these three choices settable on the startup object in the scene, with defaults that keep today's behaviour. When analytics is off, pausing, resuming or quitting the app must not touch an analytics session that was never started.

Today Awake always sets `MyDebug.isOpenLog = true` and always calls `TapDB.onStart` before it starts the `Startup` coroutine. Near the end of that coroutine, `yield return kernelMgr.AddKernel<FPSCounter>();` adds the FPS counter, with no condition, right after the chat manager. `OnApplicationPause` then calls `TapDB.onResume` or `TapDB.onStop` depending on `pauseStatus`, and `OnApplicationQuit` calls `TapDB.onStop`, both without any check. None of these choices can be changed without editing code. Debug logging, an analytics session and an on-screen FPS counter are exactly the things that differ between a developer build, a test build and a release.

The component is a MonoBehaviour, so the natural place for these choices is public fields that the scene or prefab can set: `openLog`, `enableAnalytics` and `showFPSCounter`, each defaulting to `true`. I considered scripting-define symbols instead. They would mean a rebuild for each change, and the FPS counter and the logging flag are plain runtime decisions. Reading the switches from a config table is not possible for the analytics choice, because Awake runs before any table is loaded. It would also tie startup behaviour to a table format other data may depend on. Inspector fields need none of that.

Awake will copy `openLog` into `MyDebug.isOpenLog` and call `TapDB.onStart` only when `enableAnalytics` is set. The pause and quit handlers need more care. If they simply checked `enableAnalytics`, toggling the field in the editor while the game runs could make them stop or resume a session that Awake never started. So I record in a private `analyticsStarted` flag whether Awake really started one, and both handlers check that flag instead. The `Debug.Log` calls in both handlers stay outside the check, so those messages appear exactly as before.

In the coroutine, the FPS counter step goes inside `if (showFPSCounter)`. When the switch is off, the coroutine skips that `yield return` entirely. It then moves straight from adding the chat manager to `EnterLogin` and opening `WindowNameHead`. Yielding the object that `AddKernel` returns probably costs one frame in Unity, so skipping it only removes a one-frame wait and does not change the order of the steps that remain. The chat manager's own yield is untouched.

Two comments become false and need mending. The header says Awake turns logging on and starts an analytics session, and that pause and quit resume or stop the session. Each of those is now conditional. The comment before `EnterLogin` says login comes after all managers exist, but the FPS counter may now be absent, so it should speak of the managers and pools this startup adds.

With the defaults, nothing changes. `MyDebug.isOpenLog` becomes `true`, `TapDB.onStart` is called and `analyticsStarted` becomes `true`, and the FPS counter is added before login. `OnApplicationPause(true)` still calls `TapDB.onStop` and logs "OnApplicationPause". Take a build with `enableAnalytics` false and `showFPSCounter` false instead. Awake starts no session. `OnApplicationPause(false)` calls nothing on TapDB and only logs "OnApplicationPause". `OnApplicationQuit` only logs "OnApplicationQuit". Startup still ends with `EnterLogin` followed by `OpenWindow("WindowNameHead")`.

That last point matters because the program has a test asserting that the output contains the opening of `WindowNameHead`, the final step of `Main.Startup`. The FPS switch sits before that step, so the step stays last under every combination of switches. A test for the new behaviour should cover two cases. With the FPS switch off, no FPSCounter kernel is added and the name-head window still opens last. With analytics off, neither pause nor quit calls into TapDB.

No names other code relies on change. `Main` keeps its class name and its Unity message methods, and the `TapDB.onStart` arguments stay exactly as they are. The new fields are public only so the editor can serialize them. Existing scenes that already hold this component will probably pick up the `true` defaults when the fields are first serialized, which keeps their behaviour as it is now.

@@ -1,9 +1,12 @@
 /*
- * Starts up the game from one MonoBehaviour. Awake turns logging on, starts an analytics session
- * and launches a coroutine that adds every manager through a KernelManager in a fixed order. Each
+ * Starts up the game from one MonoBehaviour. Awake turns logging on when openLog is set, starts an
+ * analytics session unless enableAnalytics is cleared, and launches a coroutine that adds every
+ * manager through a KernelManager in a fixed order (the FPS counter only when showFPSCounter is
+ * set). Each
  * yield waits for one step, so asset bundles are ready before the config tables load, and every
  * table is loaded before input, network, audio and the pools are created. Login is entered only
- * after all of these. Pause and quit events resume or stop the analytics session.
+ * after all of these. Pause and quit events resume or stop the analytics session, but only if
+ * Awake started one.
  */
 using System.Collections;
 
@@ -11,10 +14,25 @@
 
 public class Main : MonoBehaviour
 {
+    // Switches a scene or prefab can set per build. The defaults keep the full startup: logging
+    // on, an analytics session, and the FPS counter added with the other managers.
+    public bool openLog = true;
+    public bool enableAnalytics = true;
+    public bool showFPSCounter = true;
+
+    // Set only when Awake really starts a session, so pause and quit never resume or stop one
+    // that was never started, even if enableAnalytics is changed while the game runs.
+    private bool analyticsStarted = false;
+
     void Awake()
     {
-        MyDebug.isOpenLog = true;
-        TapDB.onStart("YOUR_TAPDB_APP_ID", "0", "v1.0", true);
+        MyDebug.isOpenLog = openLog;
+
+        if (enableAnalytics)
+        {
+            TapDB.onStart("YOUR_TAPDB_APP_ID", "0", "v1.0", true);
+            analyticsStarted = true;
+        }
 
         StartCoroutine(Startup());
     }
@@ -118,10 +136,15 @@
         yield return kernelMgr.AddKernel<FightPool>().Initialize();
 
         yield return kernelMgr.AddKernel<ChatManager>();
-        yield return kernelMgr.AddKernel<FPSCounter>();
 
-        // Login is entered last, after all managers and pools exist, and the name-head window is
-        // opened after it.
+        // The FPS counter is a debugging aid; a build can leave it out.
+        if (showFPSCounter)
+        {
+            yield return kernelMgr.AddKernel<FPSCounter>();
+        }
+
+        // Login is entered last, after all managers and pools this startup adds exist, and the
+        // name-head window is opened after it.
         Kernel<WorldManager>.Instance().EnterLogin();
 
         Kernel<UIManager>.Instance().OpenWindow("WindowNameHead");
@@ -130,14 +153,17 @@
     void OnApplicationPause(bool pauseStatus)
     {
         // pauseStatus false means the app is coming back to the foreground, so the session
-        // resumes; true stops it.
-        if (pauseStatus == false)
+        // resumes; true stops it. Nothing happens when Awake started no session.
+        if (analyticsStarted)
         {
-            TapDB.onResume();
-        }
-        else
-        {
-            TapDB.onStop();
+            if (pauseStatus == false)
+            {
+                TapDB.onResume();
+            }
+            else
+            {
+                TapDB.onStop();
+            }
         }
 
         Debug.Log("OnApplicationPause");
@@ -145,7 +171,10 @@
 
     void OnApplicationQuit()
     {
-        TapDB.onStop();
+        if (analyticsStarted)
+        {
+            TapDB.onStop();
+        }
 
         Debug.Log("OnApplicationQuit");
     }
